DecodeBase64 treats any DES output that passes the padding check as good plaintext. With a wrong key or damaged ciphertext it can still return a non-null string of garbage, for example when the last decrypted byte happens to be 0x01, and odd byte counts or broken UTF-16 are quietly turned into replacement characters. Callers that try one stored format after another rely on null meaning "this is not ours". Both DecodeBase64 overloads should return null unless the decrypted bytes can really be text that EncodeBase64 produced. Real round trips must still work exactly as they do today.

Both DecodeBase64 overloads follow the same steps. They pad the key and IV on the left to 8 characters, keep the first 8, and build a DES decryptor with them. They turn the Base64 text into bytes, call TransformFinalBlock, and hand the result to Encoding.Unicode.GetString. Whatever comes out of that last call is returned. The only way to get null is an exception, such as bad Base64, a padding error reported by the transform, or a null argument.

The weakness is in how much trust that last step gets. With a wrong key, DES CBC gives pseudo-random plaintext. The PKCS7 padding check (the default for DES.Create) rejects most of it, but not all. A final byte of 0x01 passes as one byte of padding, and that happens for about one wrong key in 256. Longer valid paddings are much rarer but still possible. When padding passes, Encoding.Unicode.GetString never complains. An odd trailing byte becomes U+FFFD, lone surrogates become U+FFFD, and the method returns a string. To the caller that looks like success.

This matters because the settings loader works through formats in order. It tries JwtDecode on the raw text, then DecodeBase64(raw, false), then Decrypt followed by DecodeBase64 again. The null from DecodeBase64 is probably what tells it which format it is reading. A garbage string in place of null would send it down the wrong branch and into a parser with nonsense content.

EncodeBase64 gives a clear invariant to check against. It always encrypts Encoding.Unicode.GetBytes(text), which is two bytes per UTF-16 code unit, so the plaintext length is always even. On this path DES pads to a multiple of 8. With an even plaintext the padding is 2, 4, 6 or 8 bytes, never an odd count. A genuine ciphertext therefore always decrypts to an even number of bytes.

The most likely false positive, one byte of padding from a wrong key, always leaves an odd number of bytes, because the ciphertext length is a multiple of 8. The same goes for padding of 3, 5 or 7. Rejecting odd output removes the common case entirely.

The second check is the UTF-16 itself. Encoding.Unicode.GetBytes replaces a lone surrogate in the input with U+FFFD, so what EncodeBase64 encrypts is always well-formed UTF-16. A decoder that throws on malformed UTF-16 can never reject a genuine round trip. It will, however, catch part of the rarer even-length garbage, because about one random code unit in 32 falls in the surrogate range and most of those are unpaired.

I want a UnicodeEncoding built with bigEndian false, byteOrderMark false and throwOnInvalidBytes true. It reads the same little-endian layout as Encoding.Unicode, and GetString does not treat a byte-order mark differently in either one. For valid input the two give identical strings. For invalid input the strict one throws DecoderFallbackException, which is an ArgumentException. Both overloads already catch Exception and map it to null, so no new catch clause is needed. I keep this encoding in a private static readonly field so it is built once.

The odd-length case gets its own explicit check that throws a CryptographicException with a message giving the byte count. The strict decoder would probably also reject a dangling byte, but an explicit check states the invariant where a reader can see it. It also gives a clearer message to the logging overload, which builds its log line from the exception's type name and message.

Making this change twice in two copies of the same code is how the overloads would drift apart. So I move the shared steps into one private helper that takes text, key and IV, derives the 8-character key and IV exactly as EncodeBase64 does, decrypts, runs both checks, and throws on any failure. Each public overload becomes a try around one call to it and keeps its own failure handling.

The one-argument overload passes B64KEY and IV, and on failure calls Logger.Add only when logErrors is true, then returns null. The three-argument overload writes "EXCEPTION " plus the type name and message to the console and returns null, as it does now. Logging and console output stay exactly as they are; what changes is that some outputs that used to come back as strings now come back as null.

I leave EncodeBase64's behaviour alone because the stored format must not change. Existing settings and anything else written with it have to keep decoding. Its comment gains a sentence noting that the byte count is always even and that the decoders rely on that. The summaries of both DecodeBase64 overloads and the header comment change to say that output which cannot be EncodeBase64's UTF-16 text gives null.

Here are two examples. "abc" encodes to the six bytes 61 00 62 00 63 00. DES adds two bytes of 0x02, decrypting gives six bytes back, and both old and new code return "abc". Now take a 16-byte ciphertext decoded with a key whose output ends in 0x01. Today padding removal leaves 15 bytes, Encoding.Unicode yields seven code units and a trailing U+FFFD, and DecodeBase64 returns that non-null string. With the new checks the 15-byte result is rejected, the one-argument overload returns null (logging only if asked), and the three-argument one prints the exception and returns null.

On edge cases: null text still fails in Convert.FromBase64String and still gives null. A null key still fails in PadLeft inside the try, so both overloads still return null. An empty string encodes to a full 8-byte padding block and decodes to zero bytes, which is even and valid, so "" still round-trips to "". Text containing U+FFFD on purpose is well-formed and passes. Legitimate text with embedded control characters or NULs also passes. I deliberately do not filter on content, because settings JSON may hold anything.

A test should show that the existing JwtEncode, Encrypt, EncodeBase64 round trip still returns the input, including for empty and non-ASCII text. Another case should build a ciphertext whose decryption has an odd length and check that DecodeBase64 returns null. The easiest way is to encrypt raw bytes of odd length with the same DES key and IV and Base64 them. A third case can encrypt bytes holding a lone high surrogate, such as 00 D8 41 00, and check for null as well. Together these pin down both guards without depending on the chance of a wrong key.

@@ -2,7 +2,9 @@
  * Groups hashing, symmetric encryption and signed-token helpers built on
  * System.Security.Cryptography and the JWT library. Encrypt and Decrypt derive Triple DES key and
  * vector bytes from a secret string and pass them to Encryptor. EncodeBase64 and DecodeBase64 run
- * DES with 8-character key and IV strings and carry the ciphertext as Base64. JwtEncode and
+ * DES with 8-character key and IV strings and carry the ciphertext as Base64; DecodeBase64 gives
+ * null rather than garbage when the decrypted bytes cannot be the UTF-16 text EncodeBase64 wrote.
+ * JwtEncode and
  * JwtDecode sign and verify a token holding a single payload claim, using Secret as the default
  * key. The hash helpers return hex strings, lowercase for SHA-256 and uppercase for MD5.
  */
@@ -23,6 +25,10 @@
         private const string defaultSecret = "YOUR_DEFAULT_SECRET_PLACEHOLDER_VALUE";
         private const string Secret =        "YOUR_SECRET_PLACEHOLDER_AT_LEAST_24_CHARS";
 
+        // UTF-16 little endian like Encoding.Unicode, but throwing on malformed input instead of
+        // substituting U+FFFD, so decoding can tell real plaintext from the output of a wrong key.
+        private static readonly Encoding StrictUnicode = new UnicodeEncoding(false, false, true);
+
 
         /// <summary>
         /// The first 24 characters of Secret become the key bytes and the whole of Secret is passed
@@ -77,26 +83,15 @@
 
         /// <summary>
         /// Runs the same DES steps as the three-argument overload below, but with the class
-        /// defaults. It returns null on any failure, such as text that is not Base64 or ciphertext
-        /// made with another key, and logs the failure only when logErrors is true.
+        /// defaults. It returns null on any failure, such as text that is not Base64, ciphertext
+        /// made with another key, or decrypted bytes that are not the UTF-16 text EncodeBase64
+        /// writes, and logs the failure only when logErrors is true.
         /// </summary>
         public static string DecodeBase64(string text, bool logErrors = true)
         {
             try
             {
-                // Pads on the left with spaces to 8 characters and keeps the first 8, matching
-                // EncodeBase64 so that both sides derive the same key.
-                string key = B64KEY.PadLeft(8).Substring(0, 8);
-                string iv = IV.PadLeft(8).Substring(0, 8);
-
-                SymmetricAlgorithm sa = DES.Create();
-                ICryptoTransform ct = sa.CreateDecryptor(Encoding.ASCII.GetBytes(key), Encoding.ASCII.GetBytes(iv));
-
-                byte[] input = Convert.FromBase64String(text);
-                byte[] output = ct.TransformFinalBlock(input, 0, input.Length);
-
-                // Decoded as UTF-16 because EncodeBase64 encrypts Encoding.Unicode bytes.
-                return Encoding.Unicode.GetString(output);
+                return DecodeBase64Core(text, B64KEY, IV);
             }
             catch (Exception e)
             {
@@ -245,7 +240,8 @@
             ICryptoTransform ct = sa.CreateEncryptor(keyBytes, IVBytes);
 
             // Text is encrypted as UTF-16 bytes, and the cipher bytes are returned as Base64, so
-            // the result is plain ASCII.
+            // the result is plain ASCII. The plaintext byte count is therefore always even and
+            // well-formed UTF-16, which DecodeBase64 relies on to reject output from a wrong key.
             byte[] input = Encoding.Unicode.GetBytes(text);
             byte[] output = ct.TransformFinalBlock(input, 0, input.Length);
 
@@ -254,35 +250,53 @@
 
 
         /// <summary>
-        /// Mirrors EncodeBase64 with an explicit key and IV. Failures return null and are written
-        /// to the console rather than to Logger.
+        /// Mirrors EncodeBase64 with an explicit key and IV. Failures, including decrypted bytes
+        /// that cannot be the UTF-16 text EncodeBase64 writes, return null and are written to the
+        /// console rather than to Logger.
         /// </summary>
         public static string DecodeBase64(string text, string b64Key, string b64IV)
         {
             try
             {
-                b64Key = b64Key.PadLeft(8);
-                b64IV = b64IV.PadLeft(8);
-
-                b64Key = b64Key.Substring(0, 8);
-                b64IV = b64IV.Substring(0, 8);
-
-                byte[] keyBytes = Encoding.ASCII.GetBytes(b64Key);
-                byte[] IVBytes = Encoding.ASCII.GetBytes(b64IV);
-
-                SymmetricAlgorithm sa = DES.Create();
-                ICryptoTransform ct = sa.CreateDecryptor(keyBytes, IVBytes);
-
-                byte[] input = Convert.FromBase64String(text);
-                byte[] output = ct.TransformFinalBlock(input, 0, input.Length);
-
-                return Encoding.Unicode.GetString(output);
+                return DecodeBase64Core(text, b64Key, b64IV);
             }
             catch (Exception e)
             {
                 Console.WriteLine("EXCEPTION " + e.GetType().Name + ": " + e.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Shared DES decryption for both DecodeBase64 overloads. It throws instead of returning
+        /// text when the plaintext cannot be what EncodeBase64 produced: an odd byte count, which
+        /// is what a wrong key leaves when its last byte passes as one byte of padding, or bytes
+        /// that are not well-formed UTF-16.
+        /// </summary>
+        private static string DecodeBase64Core(string text, string b64Key, string b64IV)
+        {
+            // Pads on the left with spaces to 8 characters and keeps the first 8, matching
+            // EncodeBase64 so that both sides derive the same key and IV.
+            b64Key = b64Key.PadLeft(8).Substring(0, 8);
+            b64IV = b64IV.PadLeft(8).Substring(0, 8);
+
+            byte[] keyBytes = Encoding.ASCII.GetBytes(b64Key);
+            byte[] IVBytes = Encoding.ASCII.GetBytes(b64IV);
+
+            SymmetricAlgorithm sa = DES.Create();
+            ICryptoTransform ct = sa.CreateDecryptor(keyBytes, IVBytes);
+
+            byte[] input = Convert.FromBase64String(text);
+            byte[] output = ct.TransformFinalBlock(input, 0, input.Length);
+
+            // EncodeBase64 always encrypts two bytes per UTF-16 code unit, so genuine plaintext
+            // has an even length; an odd one can only come from a wrong key or damaged data.
+            if (output.Length % 2 != 0)
+                throw new CryptographicException("Decrypted data has an odd length of " + output.Length + " bytes and is not UTF-16 text");
+
+            // Decoded as UTF-16 because EncodeBase64 encrypts Encoding.Unicode bytes; the strict
+            // decoder throws on lone surrogates instead of turning them into U+FFFD.
+            return StrictUnicode.GetString(output);
         }
 
 
